A did-you-know or level-up screen is drawn over the current screen without replacing it. If the next command shows that same underlying screen again, for example two default questions with a did-you-know between them, the question gets its new model but is never brought forward, so it can stay hidden behind the panel. Whatever is shown last should always end up in front. Screen choice, showing and stacking are also tangled together, with the show sequence repeated by hand; they should be separated so the rule holds for every command. Which screen each question opens must not change.

The fault starts in Begin. It raises the target only when current differs from it, on the assumption that current is also what the player sees on top. That holds while every screen goes through ShowScreen, because End then records the screen that was just raised. The did-you-know and level-up commands break it on purpose: they call Begin, build the screen and apply the model, but skip End, so that the screen underneath stays active.

After one of those two, current still names the screen underneath while the last sibling is the overlay. The class holds one reference and uses it to answer two questions: which screen must be deactivated when a replacement arrives, and which screen is on top. For overlays the two answers differ, and only the first one is stored.

A concrete sequence shows it. A question routes to defaultQuestionScreen, so it is raised and current becomes defaultQuestionScreen. Then the did-you-know command raises didYouKnowScreen, and current remains defaultQuestionScreen. Then a second question also routes to defaultQuestionScreen. Begin compares current with the target, finds them equal and does nothing. The new model lands on a screen that still sits below didYouKnowScreen in sibling order.

If the second question routes to puzzleScreen instead, Begin sees a difference and raises it above the overlay. So the result depends on whether two neighbouring questions happen to share a screen, which nobody choosing the playlist would expect. The overlay probably closes itself on a button in the ordinary flow, which would hide the problem most of the time, but this class should not lean on that for its own ordering.

I want a second field, front, that names the screen last raised. current keeps its meaning, so End can go on deciding what to deactivate and what to destroy exactly as it does now. ShowScreen then compares its source with front. In the sequence above, front is didYouKnowScreen when the second default question arrives, so defaultQuestionScreen is raised and front becomes defaultQuestionScreen. current is equal to the target throughout, so nothing gets deactivated.

The simplest alternative is to raise on every show and drop the comparison. That would fix the order too, but the present comment says siblings should change only when a different screen is needed, and I see no reason to give that up. With front, two default questions in a row with nothing between them still cause no sibling change: front and the source are both defaultQuestionScreen the second time.

Another alternative is to let overlays go through End and become current. That is wrong for their purpose, because End would deactivate the question underneath, and the overlay is meant to leave it active. I also decide against deactivating the overlay when the next screen arrives. Today a differing screen simply covers it, and I would have to check how an overlay that has already closed itself reacts to DeactivateScreen. Covering it in both cases is consistent and adds no new lifecycle rule.

Overlays themselves are raised unconditionally. Under the present lines their Begin call practically always raises, since neither of them is ever recorded in current by its own command. If I compared them with front as well, a repeated level-up would skip the raise it gets today. Keeping ShowOverlay unconditional avoids that change, and setting front inside Raise means no caller can move a screen without recording it.

The fix is only reliable if every show takes the same route, and that is why I restructure the showing code rather than adjust one condition. The two overlay commands each copy the build, resolve and apply steps, and ShowScreen holds a third copy. I put those steps in BuildAndApply, leaving ShowScreen for replacements and ShowOverlay for panels. The difference between the two kinds is then stated once, instead of being implied by a missing End call.

RenderQuestion has the same tangle in a different form: every branch of a long priority chain both picks a builder and shows it, passing the same two properties each time. I turn the chain into SelectQuestionScreen, which only returns a builder, and RenderQuestion makes a single ShowScreen call with the result. Passing the IMissionScreenModel whole also shortens the other commands, since model and context are always taken from it together.

The order of the chain matters more than its shape, so I keep the conditions as they stand. A basic text question on a catapult display gives catapultScreen under the present lines, because isCatapult is tested before isText, and it returns catapultScreen from the new method as well. A question whose answer type is AdaptiveAnswer still gives calculatorQuestionScreen before any question type is considered. A question matching no flag still gives defaultQuestionScreen. The calculator flag is still tested ahead of the Equals call, so a missing answer type behaves as it does now.

Two edge cases deserve a thought. On the very first show, front is null, so the screen is raised just as a null current makes it raised today. If applying a model throws partway, the source has already been raised, and front says so while current still names the older screen. Showing that older screen afterwards now raises it again, whereas the present comparison would leave it below the failed one.

The public builder fields and command methods keep their names and signatures. That matters because the scene start-up code refers to builders by strings such as QuestionScreensWorkflow.endScreen, and the mission and minigame tests reach several of these fields directly. The battle code that calls SetCoinTravelAnimation and SetAudioFeedback is not involved. The comments describing Begin, and the one on End saying a repeated show only reapplies the model, have to be brought into line.

A test should show a default question, then did-you-know, then another default question, and check that the question's transform has the higher sibling index and is still active. The same check with level-up in the middle covers the other overlay. I would also pin that right after did-you-know appears the question beneath it remains active, and that a basic text question with a catapult display still opens catapultScreen, since that overlap is the easiest one to lose in a reshaped chain.

@@ -1,10 +1,11 @@
 /*
  * Routes mission playlist commands to screen builders. Each show command builds the chosen screen,
  * resolves its IMissionScreen and applies the model and mission context. RenderQuestion picks a
- * question screen from the question and display types in a fixed priority order. Begin and End
- * track the visible screen in current: they raise a newly chosen screen to the front and
- * deactivate the previous one. End, halftime and end battle screens are destroyed once another
- * screen replaces them.
+ * question screen from the question and display types in a fixed priority order. ShowScreen
+ * replaces the screen held in current and deactivates the previous one, while ShowOverlay puts a
+ * screen on top and leaves current active below it. Both record the topmost screen in front, so
+ * the screen shown last is always the one drawn on top. End, halftime and end battle screens are
+ * destroyed once another screen replaces them.
  */
 using UnityEngine;
 
@@ -47,9 +48,15 @@
 
         /// <summary>
         /// The screen End last recorded. It is null until the first ShowScreen, and the
-        /// did-you-know and level-up shows leave it unchanged because they call Begin without End.
+        /// did-you-know and level-up shows leave it unchanged because they are overlays.
         /// </summary>
         private ScreenBuilder current;
+
+        /// <summary>
+        /// The screen last raised to the top. It differs from current while an overlay was the
+        /// last thing shown.
+        /// </summary>
+        private ScreenBuilder front;
 
         /// <summary>
         /// Both setters call Build on the coin screen and pass the flag to its CoinPanel.
@@ -92,98 +99,117 @@
 
             logger.Debug("Showing question: {0} {1} {2}", jsonNode["id"], questionType.Name, displayType.Name);
 
-            // Order decides overlaps. A calculator display or an AdaptiveAnswer answer type wins
-            // over every question type. Within basic questions, a catapult display wins over text
-            // or open, so a basic text question on a catapult display opens catapultScreen.
-            // Anything matching no flag falls through to defaultQuestionScreen.
+            ShowScreen(SelectQuestionScreen(questionType, displayType, answerType), screenModel);
+        }
+
+        /// <summary>
+        /// Picks the screen for a question without showing it. Order decides overlaps. A calculator
+        /// display or an AdaptiveAnswer answer type wins over every question type. Within basic
+        /// questions, a catapult display wins over text or open, so a basic text question on a
+        /// catapult display opens catapultScreen. Anything matching no flag falls through to
+        /// defaultQuestionScreen.
+        /// </summary>
+        private ScreenBuilder SelectQuestionScreen(QuestionType questionType, QuestionDisplayType displayType, string answerType) {
             if (displayType.isCalculator || answerType.Equals("AdaptiveAnswer")) {
-                ShowScreen(calculatorQuestionScreen, screenModel.model, screenModel.context);
+                return calculatorQuestionScreen;
             } else if (questionType.isBasic) {
 
                 if (displayType.isCatapult) {
-                    ShowScreen(catapultScreen, screenModel.model, screenModel.context);
+                    return catapultScreen;
                 } else if (questionType.isText || questionType.isOpen) {
-                    ShowScreen(basicTextAnswerQuestionScreen, screenModel.model, screenModel.context);
+                    return basicTextAnswerQuestionScreen;
                 } else {
-                    ShowScreen(basicImageAnswerQuestionScreen, screenModel.model, screenModel.context);
+                    return basicImageAnswerQuestionScreen;
                 }
             } else if (questionType.isDragAndDrop) {
-                ShowScreen(dragnDropQuestionScreen, screenModel.model, screenModel.context);
+                return dragnDropQuestionScreen;
             } else if (questionType.isFillInTheBlanks) {
-                ShowScreen(fillInBlanksScreen, screenModel.model, screenModel.context);
+                return fillInBlanksScreen;
             } else if (questionType.isPuzzle) {
-                ShowScreen(puzzleScreen, screenModel.model, screenModel.context);
+                return puzzleScreen;
             } else if (questionType.isMemory) {
-                ShowScreen(memoryScreen, screenModel.model, screenModel.context);
+                return memoryScreen;
             } else if (questionType.isVideoshow) {
-                ShowScreen(videoshowScreen, screenModel.model, screenModel.context);
+                return videoshowScreen;
             } else if (questionType.isColoringPicture) {
-                ShowScreen(coloringPictureScreen, screenModel.model, screenModel.context);
+                return coloringPictureScreen;
             } else if (questionType.isBubblePopper) {
-                ShowScreen(bubblePopperScreen, screenModel.model, screenModel.context);
+                return bubblePopperScreen;
             } else if (questionType.isHighlight) {
-                ShowScreen(highlightScreen, screenModel.model, screenModel.context);
+                return highlightScreen;
             } else {
-                ShowScreen(defaultQuestionScreen, screenModel.model, screenModel.context);
+                return defaultQuestionScreen;
             }
         }
 
         [Subscribe("cmd://mission-playlist/endscreen/show")]
         public void ShowEndScreen(IMissionScreenModel screenModel) {
-            ShowScreen(endScreen, screenModel.model, screenModel.context);
+            ShowScreen(endScreen, screenModel);
         }
 
         [Subscribe("cmd://mission-playlist/endbattlescreen/show")]
         public void ShowEndBattleScreen(IMissionScreenModel screenModel) {
-            ShowScreen(endBattleScreen, screenModel.model, screenModel.context);
+            ShowScreen(endBattleScreen, screenModel);
         }
 
         [Subscribe("cmd://mission-playlist/halftimescreen/show")]
         public void ShowHalftimeScreenScreen(IMissionScreenModel screenModel) {
-            ShowScreen(halftimeScreen, screenModel.model, screenModel.context);
+            ShowScreen(halftimeScreen, screenModel);
         }
 
         [Subscribe("cmd://mission-playlist/didyouknow/show")]
         public void ShowDidYouKnowScreen(IMissionScreenModel screenModel) {
-            // Built and given its model as in ShowScreen, but without End, so the previous screen
-            // stays active and current does not move to this screen.
-            Begin(didYouKnowScreen);
-            IMissionScreen screen = didYouKnowScreen.Build().Resolve<IMissionScreen>();
-            screen.ApplyModel(screenModel.model, screenModel.context);
+            ShowOverlay(didYouKnowScreen, screenModel);
         }
 
         [Subscribe("cmd://mission-playlist/levelup/show")]
         public void ShowLevelUpScreen(IMissionScreenModel screenModel) {
-            Begin(levelUpScreen);
-            IMissionScreen screen = levelUpScreen.Build().Resolve<IMissionScreen>();
-            screen.ApplyModel(screenModel.model, screenModel.context);
+            ShowOverlay(levelUpScreen, screenModel);
         }
 
         [Subscribe("cmd://lane-chooser/show")]
         public void ShowLaneSwitcherScreen(IMissionScreenModel screenModel) {
-            ShowScreen(laneSwitcherScreen, screenModel.model, screenModel.context);
-        }
-
-        private void ShowScreen(ScreenBuilder source, object model, MissionContext context) {
-            // Begin, Build, ApplyModel, End: the previous screen is deactivated only after the new
-            // one has its model.
-            Begin(source);
+            ShowScreen(laneSwitcherScreen, screenModel);
+        }
+
+        /// <summary>
+        /// Shows a screen in place of the current one. A screen that is already current is raised
+        /// again if an overlay was put in front of it.
+        /// </summary>
+        private void ShowScreen(ScreenBuilder source, IMissionScreenModel screenModel) {
+            // only change siblings if another screen is in front
+            if (front != source) {
+                Raise(source);
+            }
+
+            // The previous screen is deactivated only after the new one has its model.
+            BuildAndApply(source, screenModel);
+            End(source);
+        }
+
+        /// <summary>
+        /// Shows a screen on top of the current one. End is not called, so the screen below stays
+        /// active and current does not move to the overlay.
+        /// </summary>
+        private void ShowOverlay(ScreenBuilder source, IMissionScreenModel screenModel) {
+            Raise(source);
+            BuildAndApply(source, screenModel);
+        }
+
+        private void BuildAndApply(ScreenBuilder source, IMissionScreenModel screenModel) {
             IMissionScreen screen = source.Build().Resolve<IMissionScreen>();
-            screen.ApplyModel(model, context);
-            End(source);
-        }
-
-        private void Begin(ScreenBuilder target) {
-            // only change siblings if a different screen is needed
-            if (current != target) {
-                // The last sibling draws on top in a Unity UI hierarchy.
-                target.SetAsLastSibling();
-            }
+            screen.ApplyModel(screenModel.model, screenModel.context);
+        }
+
+        private void Raise(ScreenBuilder target) {
+            // The last sibling draws on top in a Unity UI hierarchy.
+            target.SetAsLastSibling();
+            front = target;
         }
 
         /// <summary>
         /// Switching from endScreen to a question screen deactivates endScreen and then destroys
-        /// it. Showing the same screen twice deactivates nothing and only reapplies the model.
+        /// it. Showing the same screen twice deactivates nothing, even with an overlay in between.
         /// </summary>
         private void End(ScreenBuilder target) {
             if (current != target) {
